The timeshift position can leave the recorded span. Seeking close to live in a short buffer whose start has already moved past zero can send playback to a point before the earliest recorded position. The reported position can also still be an implausibly large value despite the check meant to catch it. Seek targets and reported positions should always lie between the buffer's start and its live end.

There are two faults in how `Position` applies the buffer limits, one in each direction. In the setter, a target closer than one gap to live is moved to three gaps behind `LivePos`, and if that is not above zero it becomes 0. Zero is only a valid floor while `MinPos` is 0. Once the start of the buffer has moved on, both the three-gap step and the literal 0 can land before `MinPos`, and that value goes straight to `Seek`. The earlier check against `minPos` does not help, because the live check runs after it and overwrites its result.

Take `MinPos` 5000, `LivePos` 7500 and a request of 7.0. The target 7000 passes the lower check but is above 6500, so the present lines seek to 4500, which is no longer in the buffer. With `MinPos` 600, `LivePos` 2500 and a request of 1.8, they seek to 0. Using `minPos` as the floor gives 5000 and 600 instead. It only matters when the span between the two ends is under three gaps; with `MinPos` at 0 the results are what they are today, including 7000 for a request of 9.5 against a live end of 10000, and 0 for a short buffer.

I considered flooring at `minPos + saftyGap`, which would suit the idea of staying one gap inside. In a very short buffer, though, that point can itself be too close to live or even past it, and it would change where a fresh buffer starting at 0 lands. The start of the buffer is the nearest equivalent of the present 0, so I keep to that and make the comment say so.

The getter's fault is that it reads `CurrentPos` into `i` but compares a second read of `CurrentPos` with `LivePos`. The comment there says the control sometimes returns a value that is far too big. If the first read is 900000 and the second is 9000 with `LivePos` at 10000, the check passes and 900 seconds is reported. In the opposite order a good 9000 is replaced by the live position, and the trace claims that 9000 is greater than 10000. Reading each value once means the number checked is the number returned and traced: the first case then reports 10 seconds and the second 9. I read `CurrentPos` before `LivePos`, as now, so that a live end that advances between the reads does not make a position at live look too large.

A test with a fake buffer and control should pin down the two short-buffer seeks above, the unchanged results for a start of 0, and a control whose `CurrentPos` differs between consecutive reads. It should also check that a position below `MinPos` is still reported as `MinPos`. Error handling and the locking around the seek need no change.

@@ -150,18 +150,21 @@
         // reported position stays within the recorded span.
         try
         {
-          int i = this.TimeshiftControl.CurrentPos;
-          if (i < this.Buffer.MinPos)
-          {
-            i = this.Buffer.MinPos;
-          }
-          if (this.TimeshiftControl.CurrentPos > this.Buffer.LivePos)
-          {
-            PTrace.D2(PTraceConfig.DefaultTraceModule, "ERROR: TimeshiftControl.CurrentPos = "+i+" is greater than Buffer.LivePos = "+this.Buffer.LivePos);
-							// somehow it hapenss that the CurrentPos is way to big... if this happens we just set it to the LivePos
-            i = this.Buffer.LivePos;
-          }
-          return new TimeCode(i * 0.001);
+          // Each value is read only once, so that the position checked is the position returned.
+          Int32 pos = this.TimeshiftControl.CurrentPos;
+          Int32 minPos = this.Buffer.MinPos;
+          Int32 livePos = this.Buffer.LivePos;
+          if (pos < minPos)
+          {
+            pos = minPos;
+          }
+          else if (pos > livePos)
+          {
+            PTrace.D2(PTraceConfig.DefaultTraceModule, "ERROR: TimeshiftControl.CurrentPos = "+pos+" is greater than Buffer.LivePos = "+livePos);
+            // somehow it happens that the CurrentPos is way too big... if this happens we just set it to the LivePos
+            pos = livePos;
+          }
+          return new TimeCode(pos * 0.001);
         }
         catch
         {
@@ -178,7 +181,7 @@
         {
           // Keeps the seek target at least one gap inside the buffer. With MinPos 0 and LivePos
           // 10000, a request of 0.2 becomes 1000, and 9.5 becomes 7000, three gaps back from live.
-          // If LivePos is under 3000, the target drops to 0.
+          // If three gaps back from live would lie before MinPos, the target is MinPos itself.
           Int32 pos = (int)(value.ToDouble() * 1000);
           Int32 saftyGap = 1000;
 
@@ -188,7 +191,11 @@
 
           Int32 livePos = this.Buffer.LivePos;
           if (pos > livePos - saftyGap)
-            pos = (livePos - 3 * saftyGap > 0) ? livePos - 3 * saftyGap : 0;
+          {
+            pos = livePos - 3 * saftyGap;
+            if (pos < minPos)
+              pos = minPos;
+          }
           this.TimeshiftControl.Seek(pos);
 
         }
